The ledger-card step only ever works for liability kind "PP". The kind is fixed in the account lookup, in the ledger preparation and in the turnover fetch, so a printout for another kind in the mapping table cannot reuse the step. Let the owner of the step choose the liability kind before running it, and have all three parts use that one choice. Printouts that choose nothing must keep working with "PP" exactly as today. When the kind is switched, an account already held for the previous kind must not be carried over to the new one.

The step passes the literal "PP" in three separate stages. The lookup in LiczKonta prepares both RodzajZobowiazaniaMin and RodzajZobowiazaniaMax from it, ProgTW_Rob_Kart_Finan_Magic_PROC.Run receives it as its second argument, and so does ProgObroty_FK_ONLINE_Magic_PROC.Run. Both child programs already take the kind as a parameter, and the mapping table is filtered by it, so the only thing tying the step to one kind is this repeated literal. Nobody outside can influence it.

The three uses have to agree. An account found under one kind and then prepared or totalled under another would give a card that mixes two sets of ledger data. That rules out separate settings per stage. I want one value on Kartoteka_finansowa, read by all three: v_Rodzaj_zobowiazania, starting at "PP". LiczKonta already writes its result into the parent's v_Konto_FK, so reading its search kind from the same parent fits how the two classes work together.

I consider making the kind an argument of Run instead. The printout class holds this step in a field and also forwards Terminate, CloseForm and ProcessKeys to it, so it has an object on which it can set a property between creating and running. A property leaves the signature of Run alone and follows the way this class exposes its other variables. I do not register the new value in the FieldStack or give it a dirty flag and an update event: it is an input chosen by the owner, not something that a row load produces, and nothing here needs to observe it.

The account needs more care. LiczKonta writes v_Konto_FK once per row found and clears it when there is more than one. With no rows at all, neither happens, so whatever account the parent already holds survives and goes straight into the ledger preparation. With a single fixed kind that is harmless, but once the kind can change on the same object, the account of the old kind could be used for the new one. The setter therefore clears v_Konto_FK when the kind really changes. Assigning the kind already in force does nothing, so an owner that sets "PP" explicitly loses nothing.

Take an owner that sets nothing. Today the lookup options are both prepared from "PP" and both calls get "PP". Under the new lines field_v_Rodzaj_zobowiazania starts at "PP", the setter never runs, and every one of those places receives the same "PP". The order of calls and the values copied back afterwards do not move either.

Now take an owner that wants a kind "XY", an invented value, on an object that still holds account "201" from a "PP" run. Today there is no way to ask for it: the lookup searches "PP" whatever the owner intends. Under the new lines, assigning "XY" empties the account, the lookup prepares both options from "XY", and the two programs get "XY". If exactly one mapping row exists, its account is used; if none exists, the account stays empty and "201" does not leak through. The clearing has one consequence: an owner that wants to supply a fallback account itself must set it after the kind, and I say so in the property's summary.

I do not check the kind against a list of allowed values, because the mapping table is what decides which kinds have an account, and an unknown one simply finds no row. Whether the two child programs handle every kind that table may contain still has to be checked with them. LiczKonta now also needs its parent when it prepares the query, which is probably always satisfied, since it is created through Provide(this) and delivers its result to that parent. The comments that speak of a fixed "PP" become wrong and need rewording too.

A test should pin down that an untouched object sends "PP" to the lookup and both programs, that a chosen kind reaches all three, that switching the kind empties a held account, and that reassigning the current kind leaves that account in place. The case of a switched kind with no mapping rows matters most, since that is where a stale account would otherwise slip through unnoticed.

@@ -3,7 +3,8 @@
  * makes one pass through its row loop and then runs TaskFinalize. TaskFinalize chains several
  * child programs, and each one's outputs are copied back into this object's variables and into the
  * parent's loan table and year/month before the next call. First a work file name is generated.
- * Then LiczKonta picks the ledger account from the "PP" mapping rows. Then the ledger data is
+ * Then LiczKonta picks the ledger account from the mapping rows of the chosen liability kind,
+ * which is "PP" unless the owner sets another one. Then the ledger data is
  * prepared, and only if that step reports the year as valid are turnover figures fetched and the
  * work file deleted. Terminate, CloseForm and ProcessKeys forward to every child that has been
  * created.
@@ -125,6 +126,32 @@
                 return Language.Str(v_Czy_OK_rok_w_FK_, format_v_Czy_OK_rok_w_FK_);
             }
         }
+        /// <summary>
+        /// Backing field of the liability kind. "PP" applies until the owner chooses another kind.
+        /// </summary>
+        public String field_v_Rodzaj_zobowiazania = "PP";
+        /// <summary>
+        /// Liability kind used by the account lookup, the ledger preparation and the turnover
+        /// fetch. Set it before Run. Changing it clears v_Konto_FK, so an owner that supplies its
+        /// own account has to set that account after the kind.
+        /// </summary>
+        public virtual String v_Rodzaj_zobowiazania
+        {
+            set
+            {
+                if (field_v_Rodzaj_zobowiazania != value)
+                {
+                    field_v_Rodzaj_zobowiazania = value;
+                    // LiczKonta leaves the account untouched when it finds no mapping row, so the
+                    // account of the previous kind must not stay behind.
+                    v_Konto_FK = "";
+                }
+            }
+            get
+            {
+                return field_v_Rodzaj_zobowiazania;
+            }
+        }
         public event EventHandler eventUpdate_v_Konto_FK;
         public event EventHandler eventUpdate_v_Czy_OK_rok_w_FK_;
         /// <summary>
@@ -170,11 +197,11 @@
              TaskLiczKonta = LiczKonta.Provide(this);
              TaskLiczKonta.Run();
              ProgTW_Rob_Kart_Finan_Magic_PROC = ZENRIVAN.TW_Rob_Kart_Finan_Magic_PROC.TW_Rob_Kart_Finan_Magic_PROC.Provide(this);
-             // Passes the work file, the fixed kind "PP", the account, the loan's analytic account
+             // Passes the work file, the liability kind, the account, the loan's analytic account
              // and FK pair number, the year, the month and the current year flag. The lines that
-             // follow copy each returned parameter back, so any change the child makes reaches the
-             // parent's loan row and period.
-             ProgTW_Rob_Kart_Finan_Magic_PROC.Run(v_Plik_ROB.Pelny_plik, "PP", v_Konto_FK, parent.tableK_Udzielone_pozyczki.NrEwid.Konto_anal_, parent.tableK_Udzielone_pozyczki.NumerParyFK, parent.parent.P_Rok.Rok, parent.parent.P_Miesiac.Miesiac, v_Czy_OK_rok_w_FK_);
+             // follow copy each returned parameter except the kind back, so any change the child
+             // makes reaches the parent's loan row and period.
+             ProgTW_Rob_Kart_Finan_Magic_PROC.Run(v_Plik_ROB.Pelny_plik, v_Rodzaj_zobowiazania, v_Konto_FK, parent.tableK_Udzielone_pozyczki.NrEwid.Konto_anal_, parent.tableK_Udzielone_pozyczki.NumerParyFK, parent.parent.P_Rok.Rok, parent.parent.P_Miesiac.Miesiac, v_Czy_OK_rok_w_FK_);
              v_Plik_ROB.Pelny_plik = ProgTW_Rob_Kart_Finan_Magic_PROC.P_Nazwa_ROB.Pelny_plik;
              v_Konto_FK = ProgTW_Rob_Kart_Finan_Magic_PROC.P_KontoString30;
              parent.tableK_Udzielone_pozyczki.NrEwid.Konto_anal_ = ProgTW_Rob_Kart_Finan_Magic_PROC.P_NrEwid.Konto_anal_;
@@ -190,7 +217,7 @@
                 ProgObroty_FK_ONLINE_Magic_PROC = ZENRIVAN.Obroty_FK_ONLINE_Magic_PROC.Obroty_FK_ONLINE_Magic_PROC.Provide(this);
                 // Uses the account, analytic account and period as they were just updated by the
                 // previous step, and again copies them back afterwards.
-                ProgObroty_FK_ONLINE_Magic_PROC.Run(v_Plik_ROB.Pelny_plik, "PP", v_Konto_FK, parent.tableK_Udzielone_pozyczki.NrEwid.Konto_anal_, parent.parent.P_Rok.Rok, parent.parent.P_Miesiac.Miesiac);
+                ProgObroty_FK_ONLINE_Magic_PROC.Run(v_Plik_ROB.Pelny_plik, v_Rodzaj_zobowiazania, v_Konto_FK, parent.tableK_Udzielone_pozyczki.NrEwid.Konto_anal_, parent.parent.P_Rok.Rok, parent.parent.P_Miesiac.Miesiac);
                 v_Plik_ROB.Pelny_plik = ProgObroty_FK_ONLINE_Magic_PROC.P_Plik_ROB.Pelny_plik;
                 v_Konto_FK = ProgObroty_FK_ONLINE_Magic_PROC.P_Konto;
                 parent.tableK_Udzielone_pozyczki.NrEwid.Konto_anal_ = ProgObroty_FK_ONLINE_Magic_PROC.P_NrEwidencyjny.Konto_anal_;
@@ -338,7 +365,8 @@
         }
     }
     /// <summary>
-    /// Scans the liability-to-ledger mapping table for rows of kind "PP" and counts them in v_Licz.
+    /// Scans the liability-to-ledger mapping table for rows of the parent's liability kind and
+    /// counts them in v_Licz.
     /// Each row writes its KontoFK into the parent's v_Konto_FK. If more than one row is found, the
     /// account is cleared at the end, so only a unique mapping survives.
     /// </summary>
@@ -452,9 +480,9 @@
             // then returns false at row 0 outside create mode, so the loop runs no rows.
             if (DataSourcetableTAB_Powiaz_FS_FK != null)
             {
-                // Both the Min and Max options are prepared from the same "PP" value.
-                DataSourcetableTAB_Powiaz_FS_FK.AddOption("RodzajZobowiazaniaMin", tableTAB_Powiaz_FS_FK.PrepareRodzajZobowiazania("PP"));
-                DataSourcetableTAB_Powiaz_FS_FK.AddOption("RodzajZobowiazaniaMax", tableTAB_Powiaz_FS_FK.PrepareRodzajZobowiazania("PP"));
+                // Both the Min and Max options are prepared from the parent's liability kind.
+                DataSourcetableTAB_Powiaz_FS_FK.AddOption("RodzajZobowiazaniaMin", tableTAB_Powiaz_FS_FK.PrepareRodzajZobowiazania(parent.v_Rodzaj_zobowiazania));
+                DataSourcetableTAB_Powiaz_FS_FK.AddOption("RodzajZobowiazaniaMax", tableTAB_Powiaz_FS_FK.PrepareRodzajZobowiazania(parent.v_Rodzaj_zobowiazania));
                 DataSourcetableTAB_Powiaz_FS_FK.InitSource();
             }
         }
